When a cloud test fails, the result often says too little. The check on used space joins three conditions and reports only that something was false. The check that a copy belongs to this computer is just as silent, and uploads of the wrong revision surface only later, at the listing. The failure-code test also leaves the shared session signed out, or the service address pointing at a missing path, when one of its checks fails, so later tests can fail for no reason of their own. Each failure should state what came back, and shared state should always be restored.

The tests already check sensible things, but they treat their own failures poorly. There are two separate faults. Some assertions reduce several values to a single boolean, so a red result gives no values to work from. And the test for failure codes changes shared state, then puts it back only if every assertion on the way succeeds.

The second fault matters more. CloudAccount.ApiOverride is set to Stub.Base + "missing/", the call is asserted to give "not_ready", and only then does the value return to Stub.Base + "api/". Suppose UsageAsync throws a CloudException with some other code, say "offline". Today Assert.Equal throws at that point, the restoring line never runs, and the override still ends in "missing/". Whatever runs next in the same process may then talk to a path that does not exist. Stub.SignIn probably sets up part of this state again, but I would have to check how much, and a test should not lean on its neighbours to clean up after it.

The same holds for the signed-out half. Account.SignOut runs first, and Stub.SignIn is reached only once the "signed_out" assertion has passed. Putting each half into its own try and finally solves both: the session is signed in again and the address is reset whatever the check decides. On the passing path the order of calls stays as it is, namely sign out, ask for usage, sign in, switch the address, ask again, switch back. The address is still reset to the explicit Stub.Base + "api/" and not to a remembered earlier value, because that is what the test restores today.

For the codes themselves I want one small helper, AssertFails, that takes the expected code, a short name for the situation and the call. There are three ways to go wrong: the call succeeds, it throws something else, or it throws CloudException with a different code. Assert.ThrowsAsync describes the first two, but without saying which situation was being tried or which code was wanted. Recording the exception lets the helper put both in every message. With the "offline" example, the message begins: no cloud on the site yet: expected code "not_ready", got "offline", followed by the exception's own text.

One detail needs care. Assert.ThrowsAsync demands the exact exception type, while a plain type test would also accept a subclass. I compare GetType() with typeof(CloudException), so the check is no looser than before. When the type is wrong, the whole exception goes into the message, stack trace included, because that is what one needs when an unexpected network or parsing error turns up.

The space check is the clearest case of a lost message. With a Count of 1, a Used of 0 and a Quota of 100, the joined condition is false and the result only says that True was expected and False was found. Nobody can tell whether the count, the usage or the quota is at fault. Split into three assertions, the same input passes the count and then fails with "Used space is 0 bytes after two uploads". The conditions are the same three, in the same order. The check on Here gets similar treatment: the head is held in a local, so the message can give its revision and the device name the copy was credited to.

The second test also discards the results of its two uploads. If the first one returned revision 2, the test would carry on and complain at the listing about a tuple of five values. The test already expects the file to end at revision 2 with versions 2 and 1, so asserting 1 and then 2 at the uploads adds no new expectation. It just moves the failure to the step that caused it.

Fetching version 1 has a likely failure of its own: the version argument is ignored and the latest file comes back. A byte comparison against the first file catches that but shows only differing bytes. I keep the bytes of the second save and check first that the older version is not equal to them, with a message that says so. This also guards the test itself, since two identical saves would make the comparison with the first file prove nothing. The two saves carry different titles, so their bytes should differ. The exact comparison with the first file stays.

I considered running more operations through the two failure situations, but whether each of them should report the same codes is a question about the cloud client, not about how these tests fail. To confirm the work, it is enough to break one expectation at a time, for instance the "not_ready" code, and see that the message names the situation and that the other tests still pass.

@@ -20,6 +20,19 @@
         return path;
     }
 
+    // Every way to miss the expected code names the situation: no exception, another exception,
+    // or a CloudException with another code.
+    private static async Task AssertFails(string code, string situation, Func<Task> call)
+    {
+        var error = await Record.ExceptionAsync(call);
+        var got = error?.ToString() ?? "no exception";
+        Assert.True(error?.GetType() == typeof(CloudException),
+            $"{situation}: expected CloudException with code \"{code}\", got {got}");
+        var failure = (CloudException)error!;
+        Assert.True(failure.Code == code,
+            $"{situation}: expected code \"{code}\", got \"{failure.Code}\": {failure.Message}");
+    }
+
     [Fact]
     public async Task TheCopyGoesUpAfterSaveAndANewerCopyFromAnotherComputerComesBackByteForByte()
     {
@@ -29,7 +42,9 @@
         // Revision 0 means no copy exists yet, so the first upload gets revision 1.
         Assert.Equal(0, (await CloudDrive.HeadAsync(id)).Rev);   // в облаке нет: окно отправляет копию
         Assert.Equal(1, (await CloudDrive.PutAsync(id, "Пробный", path)).Rev);
-        Assert.True((await CloudDrive.HeadAsync(id)).Here);
+        var uploaded = await CloudDrive.HeadAsync(id);
+        Assert.True(uploaded.Here,
+            $"Revision {uploaded.Rev} went up from this computer but is credited to \"{uploaded.DeviceName}\"");
 
         var laptop = SavedProject("С ноутбука");
         (CloudDrive.DeviceIdOverride, CloudDrive.DeviceNameOverride) = ("laptop", "Ноутбук");
@@ -49,18 +64,24 @@
         var id = Guid.NewGuid().ToString("N");
         var path = SavedProject("Первый");
         var first = File.ReadAllBytes(path);
-        await CloudDrive.PutAsync(id, "Первый", path);
+        Assert.Equal(1, (await CloudDrive.PutAsync(id, "Первый", path)).Rev);
         ProjectStorage.Save(path, CollabTests.Script("Второй"));
-        await CloudDrive.PutAsync(id, "Второй", path);
+        var second = File.ReadAllBytes(path);
+        Assert.Equal(2, (await CloudDrive.PutAsync(id, "Второй", path)).Rev);
 
         var (files, space) = await CloudDrive.ListAsync(default);
         var file = Assert.Single(files);
         // Two uploads of one project give a single entry at revision 2 with two versions, and the
         // used space is above zero but below the quota.
         Assert.Equal((id, "Второй", ".valvolor", 2, 2), (file.Project, file.Title, file.Ext, file.Rev, file.Versions));
-        Assert.True(space.Count == 1 && space.Used > 0 && space.Quota > space.Used);
+        Assert.Equal(1, space.Count);
+        Assert.True(space.Used > 0, $"Used space is {space.Used} bytes after two uploads");
+        Assert.True(space.Quota > space.Used, $"Quota of {space.Quota} bytes is not above the {space.Used} bytes used");
         Assert.Equal([2, 1], (await CloudDrive.VersionsAsync(id)).Select(v => v.Rev));
-        Assert.Equal(first, (await CloudDrive.GetAsync(id, 1)).File);
+        // The likely mistake, the latest file in place of the older one, is reported by name.
+        var older = (await CloudDrive.GetAsync(id, 1)).File;
+        Assert.False(second.SequenceEqual(older), "Version 1 came back with the bytes of version 2");
+        Assert.Equal(first, older);
 
         // Deleting the only project leaves zero files and zero bytes used, so the list comes back
         // empty.
@@ -71,12 +92,13 @@
     [Fact]
     public async Task CloudFailuresCarryTheCodesTheWindowActsOn()
     {
+        // The session and the address are shared, so both are restored even when a check fails.
         Account.SignOut();
-        Assert.Equal("signed_out", (await Assert.ThrowsAsync<CloudException>(() => CloudDrive.UsageAsync(default))).Code);
+        try { await AssertFails("signed_out", "signed out", () => CloudDrive.UsageAsync(default)); }
+        finally { Stub.SignIn(); }
 
-        Stub.SignIn();
         CloudAccount.ApiOverride = Stub.Base + "missing/";   // на сайте ещё нет облака: 404 без ответа
-        Assert.Equal("not_ready", (await Assert.ThrowsAsync<CloudException>(() => CloudDrive.UsageAsync(default))).Code);
-        CloudAccount.ApiOverride = Stub.Base + "api/";
+        try { await AssertFails("not_ready", "no cloud on the site yet", () => CloudDrive.UsageAsync(default)); }
+        finally { CloudAccount.ApiOverride = Stub.Base + "api/"; }
     }
 }
